The extensions can work out the SMTP address of a message's sender, but not of its recipients. Callers that need To, Cc or Bcc addresses must redo the Exchange lookups themselves. The sender lookup also gives up too early: when an Exchange sender's address entry is missing or does not resolve, it returns null, even though the message itself may carry the sender's SMTP address. Separately, reading an address or the internet message id throws a COMException whenever that property is not set on the item. Address and message-id lookups should cover recipients, use the message's own sender address as a fallback, and return null for absent properties rather than throwing.

Today the only address resolution in this class is GetSenderSmtpAddress. If SenderEmailType is anything other than "EX", it returns SenderEmailAddress as stored. Otherwise it takes mailItem.Sender. A null sender gives null. Exchange users and remote users go through GetExchangeUser and return PrimarySmtpAddress, or null when no Exchange user comes back. Every other entry type reads PR_SMTP_ADDRESS through the entry's PropertyAccessor, and the "as string" cast turns any non-string value into null.

The code has three weaknesses. The first is that two paths end in null although the message may still hold the answer: a null Sender, and an Exchange entry whose GetExchangeUser returns null. Outlook items can carry the sender's SMTP address directly as PR_SENDER_SMTP_ADDRESS (0x5D01001F), and nothing here reads it. The second is that PropertyAccessor.GetProperty throws a COMException when the property is absent. The "as string" guard does nothing in that case, so both the PR_SMTP_ADDRESS read on the sender entry and the PR_INTERNET_MESSAGE_ID read in GetMessageId can throw. The file already accepts that properties may be absent, because GetAttachments catches COMException around its PR_ATTACH_FLAGS read. The address and message-id reads simply do not do the same. The third is that recipients are not covered at all. Their resolution is the same kind of problem as the sender's (an AddressEntry that may be Exchange or plain SMTP), so it belongs here and not scattered across callers.

My plan is to move the Exchange-entry logic out of GetSenderSmtpAddress into a private ResolveExchangeSmtpAddress(AddressEntry). It keeps the current branches: null entry gives null, Exchange user or remote user gives PrimarySmtpAddress through GetExchangeUser, and anything else reads PR_SMTP_ADDRESS. The PR_SMTP_ADDRESS read goes through a second private helper, GetStringPropertyOrNull. That helper wraps GetProperty in a try/catch for COMException and keeps the "as string" cast, so both "absent" and "not a string" give null. This is the same pattern GetAttachments uses, so it fits the file. I considered catching the exception in each caller instead, but that would repeat the same try block four times.

GetSenderSmtpAddress then becomes short. The non-"EX" branch stays exactly as it is and still returns SenderEmailAddress unchanged. For "EX" senders it returns ResolveExchangeSmtpAddress(mailItem.Sender), and if that gives null it reads PR_SENDER_SMTP_ADDRESS from the mail item's own PropertyAccessor. I put the entry first on purpose. When the entry resolves, results match today's byte for byte, including PrimarySmtpAddress for Exchange users. The message property is only a fallback. Reading the message property first would be cheaper, but it could change which address callers get when both are set, and I don't want that.

Take an "EX" message whose Sender is null but which carries PR_SENDER_SMTP_ADDRESS. Today the method returns null at the sender null check. With the new code it returns the address stored on the message. A second case: an "EX" sender whose entry type is neither Exchange user nor remote user and whose entry lacks PR_SMTP_ADDRESS. Today GetProperty throws a COMException out of GetSenderSmtpAddress. With the new code that read yields null, the fallback runs, and the method returns either the message's sender SMTP address or null.

For recipients I add a public GetRecipientSmtpAddresses(this MailItem, OlMailRecipientType). It walks mailItem.Recipients and keeps recipients whose Type equals the cast enum value; in the interop Recipient.Type is an int. Each recipient is resolved by a private GetRecipientSmtpAddress. When the AddressEntry exists and its Type is not "EX", it returns entry.Address, which mirrors how the sender's non-Exchange path returns the stored address. Otherwise it uses ResolveExchangeSmtpAddress on the entry and falls back to PR_SMTP_ADDRESS on the recipient's own PropertyAccessor. A recipient with no AddressEntry reaches the same fallback, because ResolveExchangeSmtpAddress returns null for a null entry. Recipients that end up with a null or empty address are dropped instead of showing up as holes in the list.

GetAttachments returns a lazy query, and its own comment points out that property reads repeat on every enumeration. I don't want the new method to behave that way, so it ends in ToList and returns IList<string>. Each COM call then runs once per call to the method, and callers can count or index the result freely. The doc comment says so.

To avoid a second copy of the "EX" literal, I turn the local const exchangeUserType into a class-level EXCHANGE_ADDRESS_TYPE next to the property tags. I add PR_SENDER_SMTP_ADDRESS beside PR_SMTP_ADDRESS. I leave PR_SMTP_ADDRESS's tag alone, because a different property type could change which values come back for existing users of GetSenderSmtpAddress.

GetMessageId switches to GetStringPropertyOrNull. It still returns the string when the property is set and null when the value is not a string. The visible change is that an item without PR_INTERNET_MESSAGE_ID, which is likely for a message that has never been sent, now yields null instead of throwing a COMException. I document this in a summary in place of the old inline comment. It's the one behavioural change a caller of existing methods may notice besides the sender fallback. Code that depended on the exception to detect a missing id would need to test for null instead; I expect that to be rare, but it still has to be checked where GetMessageId is used. GetData keeps throwing as before, since attachment bytes really must be present. For that reason the header comment limits the no-throw promise to address and message-id lookups.

The header comment currently says the class works out "the sender's SMTP address". I widen it to the sender and the recipients and add the null-instead-of-throw rule. The GetSenderSmtpAddress summary has to mention the message-level fallback, and its "returns null when there is no sender or no Exchange user" wording is no longer accurate. It now returns null only when the entry, the Exchange user lookup and the message property all fail to give an address.

One edge case: an Exchange user whose PrimarySmtpAddress is itself null or empty. Today that value is returned as is. With the new code a null still triggers the message-property fallback, because the null-coalescing operator only acts on null, and an empty string still comes back as an empty string. Tests should pin down four things. A non-"EX" sender returns SenderEmailAddress untouched. An "EX" sender with a null Sender returns PR_SENDER_SMTP_ADDRESS. GetMessageId on an item lacking the property returns null rather than throwing. GetRecipientSmtpAddresses with olCC returns only Cc recipients, in Outlook's order, skipping any that resolve to nothing, and counting the result twice does not re-query Outlook.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Outlook interop objects that read MAPI properties through PropertyAccessor.
- * They filter a message's attachments, get an attachment's bytes, work out the sender's SMTP
- * address and read the internet message id.
+ * They filter a message's attachments, get an attachment's bytes, work out the SMTP addresses of
+ * the sender and the recipients and read the internet message id. Address and message id lookups
+ * give null for a property that is not set on an item instead of failing the call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,13 @@
         const string PR_ATTACH_DATA_BIN = "http://schemas.microsoft.com/mapi/proptag/0x37010102";
         const string PR_ATTACH_FLAGS = "http://schemas.microsoft.com/mapi/proptag/0x37140003";
         const string PR_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
+        const string PR_SENDER_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x5D01001F";
         const string PR_INTERNET_MESSAGE_ID = "http://schemas.microsoft.com/mapi/proptag/0x1035001E";
+
+        /// <summary>
+        /// Address type of senders and address entries that live in Exchange.
+        /// </summary>
+        const string EXCHANGE_ADDRESS_TYPE = "EX";
 
         /// <summary>
         /// Keeps only attachments whose attach flags are 0 or missing, leaving out items with any flag
@@ -77,40 +84,88 @@
         /// <summary>
         /// Senders whose type is not "EX" return their stored address unchanged. Exchange senders
         /// are resolved through their address entry: Exchange users and remote users give
-        /// PrimarySmtpAddress, and other entry types read the SMTP property. It returns null when
-        /// there is no sender or no Exchange user.
+        /// PrimarySmtpAddress, and other entry types read the SMTP property. When the sender entry
+        /// is missing or gives no address, the sender SMTP property of the message itself is read.
+        /// It returns null when none of these give an address.
         /// </summary>
         public static string GetSenderSmtpAddress(this MailItem mailItem)
         {
-            const string exchangeUserType = "EX";
-            if(mailItem.SenderEmailType != exchangeUserType)
+            if(mailItem.SenderEmailType != EXCHANGE_ADDRESS_TYPE)
             {
                 return mailItem.SenderEmailAddress;
             }
 
-            AddressEntry sender = mailItem.Sender;
-            if (sender == null)
+            return ResolveExchangeSmtpAddress(mailItem.Sender)
+                ?? GetStringPropertyOrNull(mailItem.PropertyAccessor, PR_SENDER_SMTP_ADDRESS);
+        }
+
+        /// <summary>
+        /// Works out the SMTP addresses of the message's recipients of the given type, in the order
+        /// Outlook lists them. Recipients whose address cannot be worked out are left out. The list
+        /// is built once, so the property reads do not run again each time it is enumerated.
+        /// </summary>
+        public static IList<string> GetRecipientSmtpAddresses(this MailItem mailItem, OlMailRecipientType recipientType)
+        {
+            return
+                mailItem.Recipients.Cast<Recipient>()
+                    .Where(recipient => recipient.Type == (int) recipientType)
+                    .Select(recipient => GetRecipientSmtpAddress(recipient))
+                    .Where(address => !string.IsNullOrEmpty(address))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Gives the internet message id, or null when the item does not carry it or its value is
+        /// not a string.
+        /// </summary>
+        public static string GetMessageId(this MailItem mailItem)
+        {
+            return GetStringPropertyOrNull(mailItem.PropertyAccessor, PR_INTERNET_MESSAGE_ID);
+        }
+
+        static string GetRecipientSmtpAddress(Recipient recipient)
+        {
+            AddressEntry entry = recipient.AddressEntry;
+            if (entry != null && entry.Type != EXCHANGE_ADDRESS_TYPE)
+            {
+                return entry.Address;
+            }
+            // A recipient without an address entry still may carry the SMTP property itself.
+            return ResolveExchangeSmtpAddress(entry)
+                ?? GetStringPropertyOrNull(recipient.PropertyAccessor, PR_SMTP_ADDRESS);
+        }
+
+        static string ResolveExchangeSmtpAddress(AddressEntry entry)
+        {
+            if (entry == null)
             {
                 return null;
             }
-            if (sender.AddressEntryUserType == OlAddressEntryUserType.olExchangeUserAddressEntry
-                || sender.AddressEntryUserType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
+            if (entry.AddressEntryUserType == OlAddressEntryUserType.olExchangeUserAddressEntry
+                || entry.AddressEntryUserType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
             {
-                ExchangeUser exchangeUser = sender.GetExchangeUser();
+                ExchangeUser exchangeUser = entry.GetExchangeUser();
                 if (exchangeUser == null)
                 {
                     return null;
                 }
                 return exchangeUser.PrimarySmtpAddress;
             }
-            // "as string" gives null when the property value is not a string.
-            return sender.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS) as string;
+            return GetStringPropertyOrNull(entry.PropertyAccessor, PR_SMTP_ADDRESS);
         }
 
-        public static string GetMessageId(this MailItem mailItem)
+        static string GetStringPropertyOrNull(PropertyAccessor propertyAccessor, string propertyTag)
         {
-            // Null when the property value is not a string.
-            return mailItem.PropertyAccessor.GetProperty(PR_INTERNET_MESSAGE_ID) as string;
+            try
+            {
+                // "as string" gives null when the property value is not a string.
+                return propertyAccessor.GetProperty(propertyTag) as string;
+            }
+            catch (COMException)
+            {
+                // The property is not set on the item.
+                return null;
+            }
         }
     }
 }
